The update window throws away the user's placement. Every time its size changes it goes back to the centre of its owner or of the screen, even if the user has just dragged it aside. It can also run past the right or bottom edge of the working area, and with display scaling its size limit is larger than the screen it should fit. Once dragged, the window should stay where it was put and grow or shrink there. Dragged or not, each size change should leave it wholly inside the working area. Until it is dragged it should centre as it does now.

The placement logic lives in SplashView_SizeChanged, which runs once when the native handle exists and again on every size change. Each pass starts with top and left at zero and isCenterScreen at true, then works out a centred position from scratch. Nothing in it asks where the window currently is. If the user drags the window aside to read what is behind it and the content then changes height, the next pass moves it back to the centre.

Some numbers make this concrete. Take a ScaleFactor of 1, no parent, a working area at 0,0 of 1920 by 1040, and a window 500 wide that the user has dragged to Left 100. When its height changes, the present centring gives 0 + 960 - 250, so left becomes 710 and the window jumps. What I want from that same size change is left 100 again, with the top likewise staying where the user put it.

The second weakness is in the final correction. Only left and top are compared with the working area's Left and Top, and the comment there says as much. Suppose a normal-state owner has Left 1300 and Width 600, and the window is 800 wide. Centring over the owner gives left 1200 and a right edge at 2000, which is 80 pixels beyond a working area that ends at 1920. The present lines accept that. Keeping a dragged window in place makes this more pressing, because a window left near the bottom edge and then growing would push its lower part, probably the buttons, out of reach.

The third weakness is one of units. ActualWidth and ActualHeight are divided by ScaleFactor to get the pixel size that goes to SetWindowPos, so multiplying by ScaleFactor is the way back to WPF units. Yet MaxHeight and MaxWidth, which are WPF units, are assigned straight from workingArea, which is used as pixels everywhere else. With a ScaleFactor of 0.5 and a working area 1040 pixels high, MaxHeight becomes 1040 units, which is 2080 pixels, twice the room available. Multiplying first gives 520 units, which is exactly 1040 pixels. Without this, no position could keep a tall window wholly inside.

For the first problem I need to know that the user moved the window, as opposed to the code moving it. LocationChanged looks tempting, but it is raised for the window's own SetWindowPos calls too, and those are posted with SWP_ASYNCWINDOWPOS, so a flag wrapped around the call is not a dependable filter. Windows sends WM_MOVING only while the user is moving a window, by the caption or through the system menu, so a message hook that watches for it answers the right question directly.

The hook only sets _isMovedByUser and leaves handled alone, so the message carries on to the default processing. I attach it in OnSourceInitialized before the first positioning pass, since that is the earliest point at which there is a handle to attach to. I detach it in OnClosing beside the existing removal of the size handler, under the same condition, so a cancelled close keeps both working. The source can be null there if the window is closed before it was ever shown, so that line has to be guarded.

I considered storing the drag rectangle that arrives with WM_MOVING, but it would go stale as soon as a later pass pulls the window inside the working area. Reading Left and Top at the time of the size change always reflects the current place, including after the user resizes from the left edge. They are in WPF units, so they get the same division by ScaleFactor as the size, and I round them to whole pixels so that repeated passes do not creep.

Once the window has been dragged, the working area should be that of the monitor it now sits on, not the owner's and not the primary one. UIHelper.WorkingAreaScreenOfHwnd with the window's own handle gives that. The moved case therefore comes first, the owner test becomes its else branch, and isCenterScreen starts out false when the flag is set. Until a drag happens, the flow into the owner test and the screen centring is what it is today.

Being able to land on another monitor also exposes the condition that guards the size limits. It compares only the height, so moving between two working areas of equal height and different width would leave the old MaxWidth in force. I compare both. The explicit NaN and infinity checks can then go, because an infinite or NaN MaxHeight is already unequal to any finite limit, so the first pass still enters. MinWidth is lowered today when it exceeds the limit; MinHeight needs the same treatment, because in WPF a minimum larger than the maximum wins.

Setting MaxHeight does not change the width and height locals of the running pass. If the window is currently larger than the working area, this pass would still request the oversized rectangle and rely on a later one to put it right. I cap the two locals to the working area before the position is corrected, so a single pass already yields a rectangle that fits.

The edge correction is the same arithmetic on both axes, so it goes into one small static helper. It handles the far edge first and the near edge second, which means the near edge wins if both are in play and the title bar stays reachable. When it pulls back from the far edge it rounds down. With a width of 400.5 and an edge at 1920 the start becomes 1519 and not 1519.5, and the int conversions then give a right side of 1919, inside the area. For the owner example above the result is 1920 - 800, so left is 1120 and the window ends exactly at the edge.

There are consequences I accept. A window the user has deliberately left partly off screen is pulled back in at its next size change; that is the behaviour asked for, and it does not happen during a drag that leaves the size alone. A move made by a keyboard shortcut that sends the window to another monitor probably does not produce WM_MOVING, so the window would still recentre afterwards, as it does now. The flag is never reset, which suits a window that is created for a single offer.

For callers nothing changes in how the window is created. COMCheckForUpdatesDlg passes the parent, the new version and the two addresses to the constructor, and that signature stays. What a user of that dialog notices is the placement alone: no jump after a drag, no overhang at the right or bottom, and a smaller maximum size under display scaling. The comments describing the centring, the role of ScaleFactor and the size handed to SetWindowPos have to be brought in line.

A test should pin the edge helper first, since it is pure arithmetic: a start of 1200 with length 800 in an area from 0 to 1920 gives 1120, a start of 100 with length 500 stays 100, a start of -20 gives 0, and a length equal to the area gives the area's start. The rest needs a real window. I would drag it, change its content height and check that Left and Top hold, repeat that close to the bottom right corner, and repeat it once more at 150 percent scaling and on a second monitor whose working area has a different width.

@@ -1,10 +1,11 @@
 /*
  * A window offering an update. The constructor hands the new version and both URLs to
  * UpdateControl, and sets the owner only for a nonzero parent. The window positions itself once
- * right after its native handle exists, and again on every size change. It centers over a
- * normal-state owner; otherwise it centers on the primary monitor's working area when there is no
- * parent, or on its own monitor when there is one. Its maximum size is clamped to that working
- * area, and Escape closes it.
+ * right after its native handle exists, and again on every size change. Until the user drags it, it
+ * centers over a normal-state owner; otherwise it centers on the primary monitor's working area
+ * when there is no parent, or on its own monitor when there is one. After a drag it keeps the place
+ * the user chose. In every case its size is limited to the working area and the whole window is
+ * kept inside it. Escape closes it.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
     public partial class CheckForUpdatesView : Window
     {
         /// <summary>
-        /// Divisor for ActualWidth and ActualHeight before positioning; set once in Init from
+        /// Size of a pixel in WPF units: WPF sizes and positions are divided by it to get pixels,
+        /// and pixels are multiplied by it to get WPF units. Set once in Init from
         /// DawHelper.PixelSize.
         /// </summary>
         private double ScaleFactor;
@@ -39,6 +41,22 @@
         /// Stays true for parent 0 and picks the primary working area when centering on the screen.
         /// </summary>
         private bool _isPrimaryMonitor = true;
+
+        /// <summary>
+        /// Window message sent only while the user is moving the window, never for SetWindowPos.
+        /// </summary>
+        private const int WM_MOVING = 0x0216;
+
+        /// <summary>
+        /// Set by the first drag; from then on a size change no longer centers the window.
+        /// </summary>
+        private bool _isMovedByUser = false;
+
+        /// <summary>
+        /// Source of the native window that carries the message hook; null until the handle exists.
+        /// </summary>
+        private HwndSource _source;
+
         public CheckForUpdatesView(Int64 parent, String newVersion, String newVersionUrl, String whatsNewVersionUrl)
         {
             InitializeComponent();
@@ -65,6 +83,10 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+
+            _source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _source.AddHook(WindowMessageHook);
+
             // An explicit first positioning pass, made once the handle exists, without waiting for
             // a size change; the null arguments are unused.
             SplashView_SizeChanged(null, null);
@@ -78,7 +100,28 @@
             if (!e.Cancel)
             {
                 SizeChanged -= SplashView_SizeChanged;
-            }
+                // There is no source when the window is closed before it was ever shown.
+                if (_source != null) _source.RemoveHook(WindowMessageHook);
+            }
+        }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The message is only observed; handled stays untouched so the drag goes on as usual.
+            if (msg == WM_MOVING) _isMovedByUser = true;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shifts a window along one axis so that it lies between the edges of the area. If both
+        /// edges are in play, the left or top one wins.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd)
+        {
+            // Rounded down so that a fractional length cannot reach past the far edge.
+            if (start + length > areaEnd) start = Math.Floor(areaEnd - length);
+            if (start < areaStart) start = areaStart;
+            return start;
         }
 
         private void SplashView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -89,9 +132,16 @@
             double top = 0, left = 0;
             double width = ActualWidth / ScaleFactor;
             double height = ActualHeight / ScaleFactor;
-            bool isCenterScreen = true;
-
-            if (WindowStartupLocation == WindowStartupLocation.CenterOwner && wndHelper.Owner != IntPtr.Zero)
+            bool isCenterScreen = !_isMovedByUser;
+
+            if (_isMovedByUser)
+            {
+                // The window stays where the user put it, on whichever monitor that is.
+                left = Math.Round(Left / ScaleFactor, 0);
+                top = Math.Round(Top / ScaleFactor, 0);
+                workingArea = UIHelper.WorkingAreaScreenOfHwnd(wndHelper.Handle);
+            }
+            else if (WindowStartupLocation == WindowStartupLocation.CenterOwner && wndHelper.Owner != IntPtr.Zero)
             {
                 WINDOWPLACEMENT wpl = UIHelper.GetPlacement(wndHelper.Owner);
                 if (wpl.showWindowState == ShowWindowState.ShowNormal)
@@ -116,22 +166,29 @@
                 left = (int)Math.Round(workingArea.Left + workingArea.Width / 2d - width / 2d, 0);
             }
 
-            // The first pass always enters because MaxHeight starts at Infinity. MinWidth is
-            // lowered so it cannot exceed the new MaxWidth.
-            if (Double.IsNaN(MaxHeight) || Double.IsInfinity(MaxHeight) || workingArea.Height != MaxHeight)
-            {
-                if (MinWidth > workingArea.Width) MinWidth = workingArea.Width;
-                MaxHeight = workingArea.Height;
-                MaxWidth = workingArea.Width;
-            }
-
-            // Only the top-left corner is kept inside the working area.
-            if (left < workingArea.Left) left = workingArea.Left;
-            if (top < workingArea.Top) top = workingArea.Top;
+            // The working area is in pixels, the size limits are in WPF units. The first pass
+            // always enters because MaxHeight starts at Infinity. The minimum size is lowered so
+            // it cannot exceed the new maximum.
+            double maxWidth = workingArea.Width * ScaleFactor;
+            double maxHeight = workingArea.Height * ScaleFactor;
+            if (MaxHeight != maxHeight || MaxWidth != maxWidth)
+            {
+                if (MinWidth > maxWidth) MinWidth = maxWidth;
+                if (MinHeight > maxHeight) MinHeight = maxHeight;
+                MaxHeight = maxHeight;
+                MaxWidth = maxWidth;
+            }
+
+            // New limits do not change the size already read above, so this pass caps it itself
+            // and then keeps the whole window inside the working area.
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+            left = KeepInside(left, width, workingArea.Left, workingArea.Right);
+            top = KeepInside(top, height, workingArea.Top, workingArea.Bottom);
 
             RECT r = new RECT((int)left, (int)top, (int)(left + width), (int)(top + height));
             // The move is posted asynchronously with the width and height computed from the scaled
-            // actual size.
+            // actual size, capped to the working area.
             UIHelper.SetWindowPos(wndHelper.Handle, IntPtr.Zero, r.Left, r.Top, r.Width, r.Height, UIHelper.SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
         }
 
